When the server turns down a shop layout change, or the request otherwise comes back as a failure, the confirmation dialog does nothing with the answer. The input block put up when the player confirms is only lifted on success, so this dialog leaves the player facing a purchase window that does not respond. A failed change should give control back and leave the dialog open, so the player can confirm again or back out. Nothing should be treated as bought in that case. A successful change must behave exactly as it does today.

The dialog takes something from the player in one place and gives it back in only one of two outcomes. ChangeClicked calls Disabler.Show(true, true) before sending APIShopintChangeShopInt, and the matching Disabler.Hide() sits inside a branch of APIEventHandler that requires both the right sender and iSuccess. A failed answer makes that condition false, the method ends, and nothing in this dialog lifts the block. The comment in ChangeClicked even says so: input stays blocked until the success branch hides the Disabler.

The cause is that one condition answers two separate questions. Whether this is the answer to our request decides if the waiting state is over. Whether the purchase went through decides if the game moves on to the completion dialog. The present code joins them with a single &&, so the end of waiting becomes part of the reward for succeeding. I want to pull them apart: any answer from APIShopintChangeShopInt ends the wait, and only a successful one completes the change.

Take a player who confirms item "1002". Today, if APIEventHandler then receives that request's sender with iSuccess false, the test evaluates to true && false, no statement runs, and the Disabler shown by the tap is still up. With the new structure the sender check passes, Transition.Hide(0L) and Disabler.Hide() run, the iSuccess check fails and the method ends. The dialog has not been hidden, itemId is still "1002", and a second tap on confirm sends the same request again.

With iSuccess true, the sequence has to stay as it is, because the order of these calls probably matters on screen. Today it hides the transition and the Disabler, hides this dialog, creates and fills DialogShopChangeComplete, sets main.isChanged, updates the shop status, shows the new dialog, shows the gold, plays "se20" and makes the three Mission reports. I keep every one of those calls, with the same arguments and in that order. The first two move up into the handler ahead of the success check, and the rest go into a method of their own.

I considered simply adding an else if for the failed case with its own pair of Hide calls. It would work, but it would repeat the release in two branches, and that duplication is how the two outcomes can drift apart again. Releasing once, before looking at iSuccess, makes the rule hard to break. It also leaves the handler short enough to read at a glance, with the purchase steps in CompleteChange and the preparation of the follow-up dialog in CreateCompleteDialog.

Another option is to close the dialog on failure. That would free the player too, but it throws away the chosen layout and looks much like the success path, where this dialog also disappears. Leaving it open is the more honest signal that nothing has changed, and CloseClicked already offers a way out with a plain this.Hide(true). I also leave out a message or an error sound: wording for a failed request probably belongs to the shared request code, and a second notice from here could double up with it.

Both Hide calls belong in the shared part. ChangeClicked itself only raises the Disabler, so the transition is probably started by the request. Since the success path has to clear it, a failed request most likely leaves it in the same state. If the request code already clears either of them on failure, hiding it again is probably harmless, but that is worth checking against Transition and Disabler before relying on it.

The failure path must stay away from everything that means "bought". It must not set main.isChanged, call ChangeShopInterior, or report ExpandedShop, RemodeledShop or PaidGold. It also should not read APIShopintChangeShopInt.ItemName or APIShopintChangeShopInt.Gold, since those are static and may well hold values from an earlier purchase. Keeping all of that in CompleteChange, reached only when iSuccess is true, makes this easy to verify. Answers from any other sender remain ignored, whether they succeeded or not, so an unrelated request cannot lift the block.

ShopChange fills itemId, itemSize, the labels and main before the dialog is used, and a test sets itemId to "1002" and taps ChangeClicked. Neither is affected: the public fields, the method signatures and the request itself are untouched, and the tap needs no extra setup. Two comments do become false, though: the summary on APIEventHandler that says failures fall through, and the remark in ChangeClicked about the success branch, while the header's account of the responses covers only success. They need to describe the new behaviour.

A test should pin the failed answer first: after a tap and a failure, the Disabler is hidden, the dialog is still open, main.isChanged is unchanged, and a second tap sends another request with the same itemId. A second case should confirm that success still opens DialogShopChangeComplete linked to the same ShopChange and makes each Mission report once. A third should pass a different sender and check that the block stays in place.

@@ -3,7 +3,9 @@
  * fields and sets main before showing it. ChangeClicked sends APIShopintChangeShopInt with the
  * shop ID and itemId. On a successful response APIEventHandler closes this dialog and opens
  * DialogShopChangeComplete linked to the same ShopChange. It also sets main.isChanged, updates the
- * local shop status and reports the size, item and paid gold to Mission.
+ * local shop status and reports the size, item and paid gold to Mission. On a failed response it
+ * only gives input back: this dialog stays open with its fields untouched, so the player can
+ * confirm again or close it, and nothing is recorded as bought.
  */
 using UnityEngine;
 
@@ -51,35 +53,45 @@
 	}
 
 	/// <summary>
-	/// Only a successful APIShopintChangeShopInt response is handled; failures and other senders
-	/// fall through with nothing done here.
+	/// Handles the response to APIShopintChangeShopInt; other senders are ignored. Any response
+	/// ends the wait started by ChangeClicked, but only a successful one completes the change.
+	/// After a failure this dialog stays open for another try.
 	/// </summary>
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
-		if (iSender is APIShopintChangeShopInt && iSuccess)
+		if (!(iSender is APIShopintChangeShopInt))
 		{
-			Transition.Hide(0L);
-			Disabler.Hide();
-			this.Hide(true);
-			GameObject gameObject = DialogManager.Instance.CreateDialog("DialogShopChangeComplete");
-			DialogShopChangeComplete component = gameObject.GetComponent<DialogShopChangeComplete>();
-			component.Init();
-			component.Name = APIShopintChangeShopInt.ItemName;
-			component.main = this.main;
-			this.main.isChanged = true;
-			StatusAccessor.Status.MyStatus.ShopStatus.ChangeShopInterior();
-			DialogManager.Instance.Show(null, gameObject, null, 0, false);
-			Gold.Show(true);
-			SoundManager.PlaySE("se20");
-			Mission.Instance.ExpandedShop(this.itemSize);
-			Mission.Instance.RemodeledShop(this.itemId);
-			Mission.Instance.PaidGold(APIShopintChangeShopInt.Gold);
+			return;
 		}
+		// Released before looking at the result, so that a failure cannot leave input blocked.
+		Transition.Hide(0L);
+		Disabler.Hide();
+		if (iSuccess)
+		{
+			this.CompleteChange();
+		}
+	}
+
+	/// <summary>
+	/// Everything that follows from a paid change. Must not run for a failed response.
+	/// </summary>
+	private void CompleteChange()
+	{
+		this.Hide(true);
+		GameObject gameObject = this.CreateCompleteDialog();
+		this.main.isChanged = true;
+		StatusAccessor.Status.MyStatus.ShopStatus.ChangeShopInterior();
+		DialogManager.Instance.Show(null, gameObject, null, 0, false);
+		Gold.Show(true);
+		SoundManager.PlaySE("se20");
+		Mission.Instance.ExpandedShop(this.itemSize);
+		Mission.Instance.RemodeledShop(this.itemId);
+		Mission.Instance.PaidGold(APIShopintChangeShopInt.Gold);
 	}
 
 	public void ChangeClicked()
 	{
-		// Input stays blocked from the request until the success branch hides the Disabler.
+		// Input stays blocked from the request until APIEventHandler receives its response.
 		Disabler.Show(true, true);
 		Gold.SetPos();
 		APIShopintChangeShopInt.Exec(this, StatusAccessor.Status.MyStatus.ShopID, this.itemId);
@@ -89,4 +101,14 @@
 	{
 		this.Hide(true);
 	}
+
+	private GameObject CreateCompleteDialog()
+	{
+		GameObject gameObject = DialogManager.Instance.CreateDialog("DialogShopChangeComplete");
+		DialogShopChangeComplete component = gameObject.GetComponent<DialogShopChangeComplete>();
+		component.Init();
+		component.Name = APIShopintChangeShopInt.ItemName;
+		component.main = this.main;
+		return gameObject;
+	}
 }
